When a notice arrives, the dialog's alert is hard to control. The sound keeps playing after the user leaves the dialog, for example by pressing Home, because nothing stops it until the dialog is destroyed. In vibrate mode, the phone vibrates again every time the user comes back to the dialog. There is also no way to quiet the alert while still reading the notice.

The alert should play or vibrate once per notice and stop as soon as the dialog is closed or leaves the screen. Either volume key should silence a playing sound without closing the dialog, the way it silences an incoming call.

Today the dialog reads the ringer mode in OnCreate and sets either `sonido` or `vibrate`. OnResume acts on those flags. For sound it creates `mp` from the raw resource, starts it and sets `soundPlayed`, so a later resume does not create a second player. For vibration it fetches the vibrator service into a local and vibrates for 500 ms. Its comment says this happens "on each resume", and the `soundPlayed` doc says outright that "vibration has no such guard". The only place the sound is touched again is OnDestroy, which calls `mp?.Release()`.

That leaves three gaps. The first is that the sound has no stop point other than destruction. If the user presses Home or switches apps while the clip plays, the activity only stops and is not destroyed, so the clip plays to its end. OnStop re-enables the keyguard and does nothing else.

The second gap is vibration. Because it has no guard and the `Vibrator` is a local, leaving and returning repeats it, and nothing can cancel a vibration that is running. The third gap is that there is no way to quiet the alert while keeping the notice on screen.

I want one small private method, `StopAlert`, that every exit path can share. It stops `mp` only when it is non-null and `IsPlaying`. That state check keeps `Stop` away from a player that has already stopped, and it does nothing in vibrate or silent mode, where `mp` stays null. It also cancels the vibration. For that, the vibrator has to live in a field, `vibrator`, assigned in OnResume instead of the local `vib`.

StopAlert only stops the player and does not release it. Release stays in OnDestroy exactly as it is, so the `mp` doc ("OnDestroy releases it behind a null check") remains true. Once the player has been stopped, `soundPlayed` is already true, so a later resume does not restart it. A stopped notice stays stopped.

For vibration I mirror the sound guard with a new `vibrated` flag. OnResume now vibrates only when `vibrate && !vibrated`. I set the flag inside the `vibrator != null` branch, so a device without a vibrator service does not record a vibration that never happened. The OnResume comment and the `soundPlayed` doc both have to change, because "on each resume" and "no such guard" would otherwise be false.

Where to call StopAlert matters. I considered OnPause, but this dialog is often started while the device is asleep, with `TurnScreenOn` and the keyguard being lifted. During that, the activity can go through a quick pause and resume before it is really in front. Stopping there could cut the sound off before anyone hears it.

OnStop is the better place. It fires only when the dialog is no longer visible, and it is already where the file undoes its own side effects: the keyguard lock is re-enabled there. I call StopAlert at the top of OnStop, before `ReenableKeyguard`, and extend that comment.

Closing the dialog also passes through OnStop. Even so, I want the sound to end the moment the user acts, not after the transition. The close button already routes through OnBackPressed, and so does the hardware back key, so calling StopAlert in that override covers both. The view button starts another activity and then calls Finish. I call StopAlert at the very top of its delegate, so the sound does not spill over into the detail or start screen while they open. The close button's own comment ("goes through OnBackPressed") stays accurate.

For the volume keys I override OnKeyDown. When the key is `Keycode.VolumeUp` or `Keycode.VolumeDown` and `mp` is non-null and playing, it calls StopAlert and returns true, which consumes the press so the stream volume is not changed as well. In every other case it returns `base.OnKeyDown`. That means that once the sound has stopped, or in vibrate mode, the keys adjust volume as usual. `Keycode` and `KeyEvent` come from `Android.Views`, which the file already imports, so no new using is needed. The file header comment also describes the lifecycle, so I extend it to mention the silencing.

Two examples show the difference. Take a normal ringer mode, where the user presses Home one second into the clip. Today OnStop only re-enables the keyguard and the clip plays to its end. With the change, OnStop calls StopAlert, `mp.IsPlaying` is true, and the player stops at once. Coming back later does not replay it, because `soundPlayed` is true. Now take vibrate mode, where the user leaves and returns twice. Today the device vibrates 500 ms three times, once per OnResume. With the change it vibrates once, and `vibrated` blocks the later two. A volume-down press during the clip used to lower the volume while the sound went on. Now it stops the sound and leaves the volume alone.

Edge cases: in silent mode neither flag is set, `mp` and `vibrator` stay null, and StopAlert does nothing, so OnStop behaves as before. If the clip has already finished, `IsPlaying` is false, so neither StopAlert nor OnKeyDown touches the player, and volume keys work normally. Nothing reachable from outside changes. The activity is still started by intent with the same extras from the messaging service, and no layout or resource is involved. A test should pin down that the sound stops when the dialog is stopped and is not replayed on the next resume. It should show that vibration happens only on the first resume, that a volume key during playback stops the sound and is consumed, and that a volume key with no sound playing passes through to the base behaviour.

@@ -2,8 +2,10 @@
  * Shows an incoming notification as a dialog-styled screen that turns the display on and lifts the
  * keyguard while it is visible. OnCreate reads the notification extras, picks a heading for the
  * notification type and fills the header, municipality and text views. It also uses the ringer
- * mode to decide whether to play a sound or vibrate. OnResume acts on those flags, OnStop restores
- * the keyguard and OnDestroy releases the sound player. The view button stores the municipality in
+ * mode to decide whether to play a sound or vibrate. OnResume acts on those flags once per dialog,
+ * OnStop silences the alert and restores the keyguard and OnDestroy releases the sound player. The
+ * back key, the close and view buttons and either volume key also silence the alert. The view
+ * button stores the municipality in
  * the application, opens the screen for the notification's item or the start screen, and then
  * closes the dialog.
  */
@@ -24,9 +26,14 @@
     {
         /// <summary>
         /// Set by the first OnResume that plays the sound, so coming back to the dialog does not
-        /// play it a second time; vibration has no such guard.
+        /// play it a second time, even after the alert was silenced.
         /// </summary>
         bool soundPlayed = false;
+        /// <summary>
+        /// Set by the first OnResume that vibrates, so coming back to the dialog does not vibrate
+        /// again, in the same way soundPlayed guards the sound.
+        /// </summary>
+        bool vibrated = false;
         /// <summary>
         /// Set in OnCreate only in normal ringer mode.
         /// </summary>
@@ -45,6 +52,11 @@
         /// OnDestroy releases it behind a null check.
         /// </summary>
         private MediaPlayer mp;
+        /// <summary>
+        /// Kept from OnResume in vibrate mode so that a running vibration can be cancelled when the
+        /// alert is silenced; it stays null in the other ringer modes.
+        /// </summary>
+        private Vibrator vibrator;
 
         /// <summary>
         /// Disabled in OnCreate and re-enabled in OnStop, so the keyguard stays down only while the
@@ -292,6 +304,9 @@
             Button btnVisualizar = FindViewById<Button>(Resource.Id.bt_visualizar);
             btnVisualizar.Click += delegate
             {
+                // The alert ends as soon as the user acts on it, before the next screen opens.
+                StopAlert();
+
                 //Inicializar bando de la notificación                
                 if (muniID > 0)
                 {
@@ -381,11 +396,41 @@
         }
 
         /// <summary>
-        /// The close button also routes here; the base behaviour finishes the dialog.
+        /// The close button also routes here; the alert is silenced at once and the base
+        /// behaviour finishes the dialog.
         /// </summary>
         public override void OnBackPressed()
         {
+            StopAlert();
             base.OnBackPressed();
+        }
+
+        /// <summary>
+        /// Either volume key silences the alert while the sound is playing, as it does for an
+        /// incoming call; the key press is consumed then. Otherwise the keys keep their normal
+        /// behaviour.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            if ((keyCode == Keycode.VolumeUp || keyCode == Keycode.VolumeDown) && mp != null && mp.IsPlaying)
+            {
+                StopAlert();
+                return true;
+            }
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Stops the sound if it is still playing and cancels any running vibration. The player is
+        /// only stopped here; OnDestroy still releases it.
+        /// </summary>
+        private void StopAlert()
+        {
+            if (mp != null && mp.IsPlaying)
+                mp.Stop();
+
+            if (vibrator != null)
+                vibrator.Cancel();
         }
 
         protected override void OnResume()
@@ -402,13 +447,17 @@
                 soundPlayed = true;
             }
 
-            // In vibrate mode, the device vibrates for 500 ms on each resume.
-            if (vibrate)
-            {
-                Vibrator vib = (Vibrator)GetSystemService(Context.VibratorService);
+            // In vibrate mode, the device vibrates for 500 ms on the first resume only; vibrated
+            // stops a later resume from vibrating again.
+            if (vibrate && !vibrated)
+            {
+                vibrator = (Vibrator)GetSystemService(Context.VibratorService);
                 // The vibrator service is used only if the system returns one.
-                if (vib != null)
-                    vib.Vibrate(500);
+                if (vibrator != null)
+                {
+                    vibrator.Vibrate(500);
+                    vibrated = true;
+                }
             }
         }       
 
@@ -419,8 +468,9 @@
 
         protected override void OnStop()
         {
-            // Restores the keyguard disabled in OnCreate as soon as the dialog is no longer
-            // visible.
+            // Silences the alert and restores the keyguard disabled in OnCreate as soon as the
+            // dialog is no longer visible.
+            StopAlert();
             mylock.ReenableKeyguard();
             base.OnStop();
         }
